The expression compiler tests only ever compile at one place: Paused always puts the compile position at the last sequence point of the method. A watch is also evaluated while the debugger stands near the top of a method, and nothing covers that. Let callers of Paused optionally say which sequence point of the method to compile at, with today's position as the default so existing calls keep their result. Add cases that compile field expressions at early positions, the same watch at two positions within one session, and an unknown name at the method's start.

Paused hands back a session, a frame and a MethodInfoForCompilation, and the last of these carries an IL offset that tells the expression compiler where in the method it stands. Today that offset is always taken from symbols.SequencePoints.Last(). The comment beside it explains the choice: at the end of Run, local has been declared, so a watch such as "local + myField" can use it.

That is a sensible default, but it is also the only position available. A caller has no say in it, since the parameters are the debuggee, the lifetime, the type and the method. So every expression compiled through this helper is compiled as if execution had reached the end of the method. A user who breaks on the first line and adds a watch exercises a different offset, and these tests never send that offset to the compiler.

The smallest useful option is a position given as an index into the method's sequence points. I prefer that to a raw IL offset, because an offset is a number that changes whenever the debuggee is compiled differently, while index 0 always means the first point. I also prefer it to a simple start-or-end switch: the index costs no more code and reaches the statements in between as well.

The new parameter has to be optional and come last. InterpreterTests calls Paused with four arguments and takes the result apart into session, frame and info, so both the argument order and the three-part tuple must stay. With null as the default, that call still compiles and still goes through Last(), which gives it the offset it gets now.

Here is how that plays out on values. Suppose a method has sequence points at IL offsets 0, 1, 9 and 14. Under the present lines every call yields 14, whatever the caller wants. Under the new lines a call without an index still yields 14, index 0 yields 0 and index 1 yields 1. An index of 4 on that same method makes ElementAt throw an out-of-range exception, which is the right outcome in a test helper: the mistake shows up at once, where clamping would quietly compile somewhere else.

One scenario needs more than a parameter on Paused. When a user steps, the session stays the same and only the position moves. Calling Paused twice would build two sessions and so miss that situation. I therefore separate the part that reads the symbols and builds the MethodInfoForCompilation from the part that builds the session. Paused still does both in the same order, with the frame created after the info, while a test can ask for a second info against the session it already holds.

That separation means the symbol reader is requested again for the second info. The comment at the top of Paused already says every request to the host parses the PDB bytes again, so a repeated request is an expected thing here. The cost is a little extra parsing in one test, which I accept in exchange for not passing the reader and symbols around.

The same-session case matters because the existing test shows that compiling the same text twice with the same info returns the very same object. Results are cached, then, and the obvious question is what happens when the text is equal but the position is not. I do not want to assert that the two results are different objects, because nothing here states what the cache uses as its key. What must hold in either case is that "myField, d" succeeds at both positions, keeps "d" as its only format specifier and produces a method returning System.Int32.

For the early positions I stick to expressions over myField. A field does not depend on how far execution has got, so it should resolve at any sequence point. The variable local is a different matter: whether it resolves at offset 0 depends on the scope ranges that the PDB records for it, and those probably cover more than the lines after the declaration. An assertion either way would pin down the debuggee's build more than the compiler, so I leave that question out of the tests.

Varying the expression also makes the position cases say more than that compilation succeeded. The generated method's return type should follow the expression: "myField" gives System.Int32, "myField > 1" gives System.Boolean, "myField + 1L" gives System.Int64 and "myField.ToString()" gives System.String. I spread these over index 0 and index 1, so two distinct early positions are used. Index 1 assumes Run has at least two sequence points, which should hold for a method that declares a local and then goes on.

Checking a return type currently takes a long chain in the first test: reload the emitted assembly, find the type by its qualified name, and pick the single method with the matching name. Three tests now need that, so it belongs in one small helper taking the SuccessResult. The first test keeps exactly the same expectation, System.Int32 for "local + myField", and still uses the default position. That makes it the guard that the default has not moved away from a place where local can be used.

Failure deserves a check at the start of the method as well. At the end, "local + missing" gives a FailedResult whose message quotes the name. At index 0 I use "myField + missing", so that the only doubtful name in the expression is the unknown one, and I expect the same kind of result with 'missing' quoted in the message. If an early position led to some other failure, such as the field not being found, the message check would expose it.

Two comments go stale with this and need attention. The opening comment says Paused itself reads the symbols, and the one beside the offset says the last sequence point is used without qualification. Both should describe the default and the choice. What still has to be confirmed by running the tests is that the compiler accepts offset 0 for Run; I expect it to, since the first sequence point is an ordinary place for a debugger to stop.

@@ -2,9 +2,10 @@
  * Tests the debugger's expression and class compilers against the Debuggee assembly, stopped in
  * Calc.Run, and tests free-name lookup on user objects. Paused builds a session in which
  * TestReferences supplies the compiler references and TestTypeDebugInfoProvider supplies the
- * portable PDB. It then reads the method's symbols into the MethodInfoForCompilation that the
- * expression compiler takes. Each test defines its own lifetime, and the using declaration ends
- * that lifetime when the test returns.
+ * portable PDB. InfoAt then reads the method's symbols into the MethodInfoForCompilation that the
+ * expression compiler takes, at the last sequence point unless the caller picks another one. Each
+ * test defines its own lifetime, and the using declaration ends that lifetime when the test
+ * returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,12 @@
 {
   public class CompilerTests
   {
-    public static (DebuggerSession session, TestFrame frame, MethodInfoForCompilation info) Paused(Debuggee debuggee, Lifetime lifetime, string type, string method)
+    /// <summary>
+    /// Builds a session stopped in the given method. sequencePoint is the index of the sequence
+    /// point to compile at; without it the compile position is the method's last sequence point.
+    /// </summary>
+    public static (DebuggerSession session, TestFrame frame, MethodInfoForCompilation info) Paused(Debuggee debuggee, Lifetime lifetime, string type, string method,
+      int? sequencePoint = null)
     {
       // Answer is the method group ExtendedData, so every request to the host parses the PDB bytes
       // again.
@@ -44,16 +50,28 @@
         b.RegisterInstance(new TestReferences(debuggee)).As<IRoslynReferencesProvider>();
         b.RegisterInstance(host).As<ITypeDebugInfoProvider>();
       });
+      var info = InfoAt(session, debuggee, type, method, sequencePoint);
+      return (session, new TestFrame(session), info);
+    }
+
+    /// <summary>
+    /// Reads the method's symbols through an existing session, so that a test can move the compile
+    /// position without building a second session.
+    /// </summary>
+    private static MethodInfoForCompilation InfoAt(DebuggerSession session, Debuggee debuggee, string type, string method, int? sequencePoint)
+    {
       // Compilation does not happen without this token: the symbol reader is asked for the method
       // by it.
       var token = debuggee.Method(type, method).Token.Value;
       var reader = session.GetComponent<IDebugDataProviderInternal>().GetSymbolReader(FileSystemPath.Parse(debuggee.DllPath), debuggee.Mvid, true);
       var symbols = reader.GetMethod(token);
-      // The IL offset of the method's last sequence point places the compile position at the end
-      // of Run, where local has been declared.
-      var info = new MethodInfoForCompilation(new DebuggerModuleMetadata(debuggee.Assembly), (int) token, symbols.SequencePoints.Last().IlOffset, null,
+      // By default the IL offset of the method's last sequence point places the compile position
+      // at the end of Run, where local has been declared. An index outside the method's sequence
+      // points throws.
+      var points = symbols.SequencePoints;
+      var point = sequencePoint is {} index ? points.ElementAt(index) : points.Last();
+      return new MethodInfoForCompilation(new DebuggerModuleMetadata(debuggee.Assembly), (int) token, point.IlOffset, null,
         symbols, reader, new List<AdditionalCreatedObject>());
-      return (session, new TestFrame(session), info);
     }
 
     [Fact]
@@ -71,14 +89,72 @@
       // Compiling the same text a second time gives back the very same result object, which shows
       // that results are cached.
       Assert.Same(result, compiler.CompileExpression(frame, info, "local + myField, d", session.EvaluationOptions));
-      // The emitted assembly is reopened to find the generated method. Its return type is Int32
-      // because local and myField are both int.
-      var method = new MetadataLoader().LoadFrom(result.Assembly).GetTypeInfoFromQualifiedName(result.TypeName, true).GetMethods().Single(m => m.Name == result.MethodName);
-      Assert.Equal("System.Int32", method.ReturnValue.Type.FullName);
+      // The generated method returns Int32 because local and myField are both int.
+      Assert.Equal("System.Int32", ReturnTypeName(result));
 
       // An unknown identifier gives a FailedResult whose message quotes the name.
       var failed = Assert.IsType<FailedResult>(compiler.CompileExpression(frame, info, "local + missing", session.EvaluationOptions));
       Assert.Contains("'missing'", failed.ErrorMessage);
+    }
+
+    // A field is in scope wherever the method is stopped, so these compile at the first sequence
+    // points too. The generated method's return type follows the type of the expression.
+    [Theory]
+    [InlineData(0, "myField", "System.Int32")]
+    [InlineData(0, "myField > 1", "System.Boolean")]
+    [InlineData(1, "myField + 1L", "System.Int64")]
+    [InlineData(1, "myField.ToString()", "System.String")]
+    public void CompilesFieldExpressionAtEarlySequencePoint(int sequencePoint, string expression, string typeName)
+    {
+      var debuggee = new Debuggee();
+      using var definition = Lifetime.Define();
+      var (session, frame, info) = Paused(debuggee, definition.Lifetime, "App.Calc", "Run", sequencePoint);
+      var compiler = session.GetComponent<IDebuggerExpressionCompiler>();
+
+      var result = Assert.IsType<SuccessResult>(compiler.CompileExpression(frame, info, expression, session.EvaluationOptions));
+      Assert.Equal(typeName, ReturnTypeName(result));
+    }
+
+    [Fact]
+    public void CompilesSameWatchAtTwoPositionsInOneSession()
+    {
+      var debuggee = new Debuggee();
+      using var definition = Lifetime.Define();
+      var (session, frame, atEnd) = Paused(debuggee, definition.Lifetime, "App.Calc", "Run");
+      var atStart = InfoAt(session, debuggee, "App.Calc", "Run", 0);
+      var compiler = session.GetComponent<IDebuggerExpressionCompiler>();
+
+      // Results are cached within a session. Whether or not the two positions share an entry, the
+      // watch has to compile to the same thing at both.
+      foreach (var info in new[] {atEnd, atStart})
+      {
+        var result = Assert.IsType<SuccessResult>(compiler.CompileExpression(frame, info, "myField, d", session.EvaluationOptions));
+        Assert.Equal(new[] {"d"}, result.FormatSpecifiers);
+        Assert.Equal("System.Int32", ReturnTypeName(result));
+      }
+    }
+
+    [Fact]
+    public void FailsWithMessageAtMethodStart()
+    {
+      var debuggee = new Debuggee();
+      using var definition = Lifetime.Define();
+      var (session, frame, info) = Paused(debuggee, definition.Lifetime, "App.Calc", "Run", 0);
+      var compiler = session.GetComponent<IDebuggerExpressionCompiler>();
+
+      // myField resolves here, so the message has to be about the unknown name.
+      var failed = Assert.IsType<FailedResult>(compiler.CompileExpression(frame, info, "myField + missing", session.EvaluationOptions));
+      Assert.Contains("'missing'", failed.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Reopens the emitted assembly to find the generated method and gives the full name of its
+    /// return type.
+    /// </summary>
+    private static string ReturnTypeName(SuccessResult result)
+    {
+      var method = new MetadataLoader().LoadFrom(result.Assembly).GetTypeInfoFromQualifiedName(result.TypeName, true).GetMethods().Single(m => m.Name == result.MethodName);
+      return method.ReturnValue.Type.FullName;
     }
 
     [Fact]
